Cancelling a colour pick should leave the board as it was before the picker opened, but several pickers don't guarantee that. Text colour, text box fill, text box border and image border picks write every preview to the item and put nothing back when no colour is confirmed. A cancelled image border pick can also leave a 2 px border on an image that had none. Note and group picks record only the flat tint, so a gradient is not brought back with it. After a cancel, each affected item should have its own starting values again. Confirmed picks must behave as they do now.

The picker calls work through live preview: a callback writes each candidate colour straight onto the board item while the dialog is open, and the method's result is either a confirmed colour or null. So by the time null comes back, the item may already hold a colour the user only looked at. Whoever opens the picker has to undo that, and the handlers for text colour, box fill, box border and image border do not.

In the text colour handler, the preview assigns `TextColorArgb` and the only code after the pick is a write guarded by `picked is { } color`. The comment there says a null result means nothing was confirmed, which is right, but it treats that as nothing to do. Take an item whose `TextColorArgb` is 0xFF112233. If the user hovers a green of 0xFF00FF00 and then cancels, the present lines finish with 0xFF00FF00 on the item. The new lines write 0xFF112233 back.

It is possible that the picker service replays its starting colour through the preview callback when it is dismissed, which would hide this for simple cases. That still has to be checked, and I do not want these handlers to rest on it. If it does replay, my write repeats a value the item already holds; if it does not, my write is what fixes the item. Writing the raw ARGB value also avoids depending on a round trip through `Color` in a picker opened without alpha.

The image border handler is wrong under either assumption, which makes it the clearest case. Its preview does two things: it sets `ImageFrameArgb`, and it raises `ImageFrameThicknessPx` to 2.0 when the thickness is zero or less. It also opens the picker on 0xFFF2F2F2 when the stored colour is 0, because 0 stands for no frame colour.

Take an image with colour 0 and thickness 0. Previewing red, 0xFFFF0000, sets the colour to red and the thickness to 2.0. On cancel the present lines leave both in place, so an image with no frame has gained one. If the picker did replay its start, the colour would become 0xFFF2F2F2 rather than 0, and the thickness would still be 2.0. No replay of a colour can undo the width. With the new lines the image ends at colour 0 and thickness 0 again.

For that reason I record the stored colour and thickness themselves before working out the picker's starting colour. The fallback to 0xFFF2F2F2 stays purely a matter of what the dialog shows first. When the pick returns nothing, both recorded values are assigned and the handler returns. A confirmed pick still writes the chosen colour and still gives a frameless image its 2 px width.

Notes and groups have a subtler gap. They already call `CaptureColors` before opening the picker, but the delegates read and write only `TintArgb`. These items can also carry a gradient, held separately and exposed through `HasTintGradient` and `HasGroupFillGradient`. Assigning a flat tint during preview probably drops the gradient, since a flat colour and a gradient compete for the same surface; the setter should be checked to confirm it. If so, a note with tint 0xFFAA0000 and a gradient running from 0xFFAA0000 to 0xFF0000AA comes out of a cancelled pick with the right flat tint and no gradient.

I therefore want a capture for tinted items that covers both parts. It reuses `CaptureColors` for the flat tint, takes a copy of each target's gradient if it has one, and on restore writes the tint first and the gradient second. The order matters: if assigning the tint clears a gradient, doing it last would throw away what had just been restored. Should the setter turn out to leave gradients alone, the second step merely sets the same stops again.

The copy matters too. I read the stops into an array before the picker opens, so the restore does not rely on the item's own list staying untouched during the preview. Targets without a gradient record null and are skipped, so no empty gradient is pushed onto a flat note. In a mixed selection each target gets its own state back, paired by index just as the flat colours are.

For containers the gradient is read only when the captured kind is a group. Frames share the handler, yet the property is named for groups, so asking a frame for one would be meaningless. The frame's restore comes down to its tint, exactly as before.

For the three text item handlers I considered passing a one-element array to `CaptureColors` in each. It works, but it repeats the same capture, preview, confirm and restore sequence three times, and that repetition makes the cancel path easy to miss. A small private method that takes one item with a read and a write delegate keeps the sequence in a single place. Its last step always assigns something: the confirmed colour, or the original value when there is none.

Box fill needs care because one handler edits two properties, chosen by the sender's tag. At present that choice is repeated in the starting colour, the preview and the final write. I make it once and hand over a matching read and write pair, so a cancelled secondary pick cannot restore into the primary fill. The image border stays out of the shared method, because its preview touches two properties and its starting colour may differ from its stored one; bending the method to fit would cost more than it saves.

Nothing outside should notice beyond the cancel behaviour. The outliner folder code calls `CreateColorPreview` with a target list and a two-argument setter, so both overloads keep their signatures. The smoke harnesses construct the window through its constructors, which I do not touch. Titles, alpha options and placement targets are passed as they are today: the text colour picker keeps its placement element, and the box pickers still pass none. The opening file comment says only the multi-target handlers restore, so it needs rewording.

A test should pin the cancel results by driving the preview and then returning null. The image case should start at colour 0 and thickness 0 and end there, with a second one starting at a positive width. The fill case should run with and without the secondary tag, checking that the other fill is untouched. The note and group cases should select one gradient item and one flat item together and check that each gets its own state back. For confirmed picks, the same cases should show the chosen colour on the item, and the 2.0 width on a frameless image.

@@ -3,8 +3,9 @@
  * selection options bar. Most colour handlers resolve a target item (bar context, then the
  * sender's data context where used, then the board selection), gather the matching selected items,
  * record their current colours with CaptureColors, preview live through a closure passed to the
- * picker, then apply the confirmed colour. The multi-target handlers put the recorded colours back
- * when the pick returns nothing. The font combo box handlers run in sequence: gaining focus
+ * picker, then apply the confirmed colour. When a pick returns nothing, the targets get back what
+ * was recorded before the picker opened: their colours, plus note and group gradients and the
+ * image border width. The font combo box handlers run in sequence: gaining focus
  * records a baseline and a restore action, typing applies or restores live, and losing focus
  * commits and clears both entries. Video, audio, model and pen handlers resolve their item or read
  * a Tag value and hand off to the view model.
@@ -69,6 +70,32 @@
         };
     }
 
+    /// <summary>
+    /// Records each target's flat tint together with its gradient, if it has one; the returned
+    /// action gives both back when the pick is cancelled.
+    /// </summary>
+    private static Action CaptureTintsAndGradients(
+        IReadOnlyList<ImageItemViewModel> targets,
+        Func<ImageItemViewModel, IReadOnlyList<uint>?> readGradient,
+        Action<ImageItemViewModel, IReadOnlyList<uint>> writeGradient)
+    {
+        var restoreTints = CaptureColors(targets, item => item.TintArgb, (item, argb) => item.TintArgb = argb);
+        // The stops are copied, so nothing done to an item during the preview can alter them. A
+        // null entry marks a target that had no gradient.
+        var gradients = targets.Select(item => readGradient(item)?.ToArray()).ToList();
+        return () =>
+        {
+            // Flat tints go first, so that writing one cannot displace a gradient that has just
+            // been put back.
+            restoreTints();
+            for (var i = 0; i < targets.Count; i++)
+            {
+                if (gradients[i] is { } gradient)
+                    writeGradient(targets[i], gradient);
+            }
+        };
+    }
+
     private static Action<Color> CreateColorPreview(IEnumerable<ImageItemViewModel> items, Action<ImageItemViewModel, uint> applyArgb)
     {
         // Materialized once, so every preview callback writes to the same items that were chosen
@@ -106,13 +133,27 @@
         // Only text and shape items carry a text colour this handler edits.
         if (it is null || (it.Kind != ImageItemViewModel.BoardObjectKind.Text && it.Kind != ImageItemViewModel.BoardObjectKind.Shape))
             return;
-        var initial = ArgbToColor(it.TextColorArgb);
-        // Alpha is not offered for text colour; the preview writes TextColorArgb directly on the
-        // item.
-        var picked = PickColorWithSuppressedStatusBar(initial, false, "Pick Text Color", CreateColorPreview(argb => it.TextColorArgb = argb), etc);
-        // A null result means no colour was confirmed, so only a confirmed pick is written here.
-        if (picked is { } color)
-            it.TextColorArgb = ColorToArgb(color);
+        // Alpha is not offered for text colour.
+        PickSingleItemColor(it, false, "Pick Text Color", item => item.TextColorArgb, (item, argb) => item.TextColorArgb = argb, etc);
+    }
+
+    /// <summary>
+    /// Picks a colour for one item: previews it live, then writes the confirmed colour, or the
+    /// item's own starting colour when the pick is cancelled.
+    /// </summary>
+    private void PickSingleItemColor(ImageItemViewModel it,
+        bool allowAlpha,
+        string title,
+        Func<ImageItemViewModel, uint> read,
+        Action<ImageItemViewModel, uint> apply,
+        FrameworkElement? placementTarget = null)
+    {
+        // Read before the picker opens, because preview writes overwrite the item's value.
+        var original = read(it);
+        var picked = PickColorWithSuppressedStatusBar(ArgbToColor(original), allowAlpha, title, CreateColorPreview(argb => apply(it, argb)), placementTarget);
+        // A null result means no colour was confirmed, so the recorded value replaces whatever the
+        // preview left behind.
+        apply(it, picked is { } color ? ColorToArgb(color) : original);
     }
 
     private void OnEditSelectedTextOnBoardClick(object sender, RoutedEventArgs e)
@@ -249,25 +290,12 @@
         // Only a Tag of exactly "Secondary" (ordinal, case-sensitive) edits the secondary fill;
         // any other tag edits the primary fill.
         var secondary = string.Equals((sender as FrameworkElement)?.Tag as string, "Secondary", StringComparison.Ordinal);
-        var initial = ArgbToColor(secondary ? it.TextBoxFillSecondaryArgb : it.TextBoxFillArgb);
-        // Alpha is allowed for box fills; the preview closure uses the same primary-or-secondary
-        // choice as the final write.
-        var picked = PickColorWithSuppressedStatusBar(initial, true, "Pick Box Fill", CreateColorPreview(argb =>
-        {
-            if (secondary)
-                it.TextBoxFillSecondaryArgb = argb;
-            else
-                it.TextBoxFillArgb = argb;
-        }));
-        // Only a confirmed pick is written, again to the same primary or secondary property.
-        if (picked is { } color)
-        {
-            var argb = ColorToArgb(color);
-            if (secondary)
-                it.TextBoxFillSecondaryArgb = argb;
-            else
-                it.TextBoxFillArgb = argb;
-        }
+        // Alpha is allowed for box fills; the choice is made once, so the preview, the confirmed
+        // write and the restore after a cancel all go to the same property.
+        if (secondary)
+            PickSingleItemColor(it, true, "Pick Box Fill", item => item.TextBoxFillSecondaryArgb, (item, argb) => item.TextBoxFillSecondaryArgb = argb);
+        else
+            PickSingleItemColor(it, true, "Pick Box Fill", item => item.TextBoxFillArgb, (item, argb) => item.TextBoxFillArgb = argb);
     }
 
     private void OnPickTextBoxBorderPreview(object sender, MouseButtonEventArgs e)
@@ -278,12 +306,7 @@
             return;
         // Box border picking mirrors the fill picker with alpha allowed and a single target
         // property.
-        var initial = ArgbToColor(it.TextBoxBorderArgb);
-        var picked = PickColorWithSuppressedStatusBar(initial, true, "Pick Box Border", CreateColorPreview(argb => it.TextBoxBorderArgb = argb));
-        if (picked is { } color)
-        {
-            it.TextBoxBorderArgb = ColorToArgb(color);
-        }
+        PickSingleItemColor(it, true, "Pick Box Border", item => item.TextBoxBorderArgb, (item, argb) => item.TextBoxBorderArgb = argb);
     }
 
     private void OnPickNoteTintPreview(object sender, RoutedEventArgs e)
@@ -304,9 +327,12 @@
         // With nothing selected, the resolved note alone is recoloured.
         if (targets.Count == 0)
             targets.Add(it);
-        // Colours are recorded before the picker opens, so preview writes can be undone when the
-        // pick is cancelled.
-        var restoreTints = CaptureColors(targets, item => item.TintArgb, (item, argb) => item.TintArgb = argb);
+        // Tints and gradients are recorded before the picker opens, so preview writes can be undone
+        // when the pick is cancelled.
+        var restoreTints = CaptureTintsAndGradients(
+            targets,
+            item => item.HasTintGradient ? item.TintGradientArgb : null,
+            (item, gradient) => item.SetTintGradient(gradient));
 
         // Filled only if the picker reports a gradient, after ColorGradientPaint.Normalize has
         // processed it.
@@ -364,7 +390,11 @@
             : _vm.Board.Items.Where(item => item.IsSelected && item.Kind == kind).ToList();
         if (targets.Count == 0)
             targets.Add(it);
-        var restoreTints = CaptureColors(targets, item => item.TintArgb, (item, argb) => item.TintArgb = argb);
+        // Only groups carry a fill gradient, so for frames the flat tint alone is recorded.
+        var restoreTints = CaptureTintsAndGradients(
+            targets,
+            item => kind == ImageItemViewModel.BoardObjectKind.Group && item.HasGroupFillGradient ? item.GroupFillGradientArgb : null,
+            (item, gradient) => item.SetGroupFillGradient(gradient));
 
         // The picker title follows the kind being recoloured.
         var title = kind == ImageItemViewModel.BoardObjectKind.Group ? "Pick Group Colour" : "Pick Frame Colour";
@@ -459,9 +489,12 @@
         var it = _vm.Board.SelectedItem;
         if (it is not { Kind: ImageItemViewModel.BoardObjectKind.Image })
             return;
+        // The stored colour and width are both recorded, because the preview can change either one.
+        var startArgb = it.ImageFrameArgb;
+        var startThicknessPx = it.ImageFrameThicknessPx;
         // An ARGB of 0 is treated as no frame colour, so the picker starts from a fixed default
-        // instead.
-        var initial = ArgbToColor(it.ImageFrameArgb != 0 ? it.ImageFrameArgb : 0xFFF2F2F2);
+        // instead; that default is never what a cancelled pick restores.
+        var initial = ArgbToColor(startArgb != 0 ? startArgb : 0xFFF2F2F2);
         var picked = PickColorWithSuppressedStatusBar(initial, true, "Pick Image Border Color", CreateColorPreview(argb =>
         {
             it.ImageFrameArgb = argb;
@@ -470,14 +503,20 @@
             if (it.ImageFrameThicknessPx <= 0d)
                 it.ImageFrameThicknessPx = 2.0d;
         }));
-        if (picked is { } color)
-        {
-            // The confirm path repeats the thickness rule, so a confirmed pick always leaves a
-            // positive border width.
-            it.ImageFrameArgb = ColorToArgb(color);
-            if (it.ImageFrameThicknessPx <= 0d)
-                it.ImageFrameThicknessPx = 2.0d;
-        }
+        if (picked is not { } color)
+        {
+            // A cancelled pick also takes back the width the preview may have added, so a frameless
+            // image stays frameless.
+            it.ImageFrameArgb = startArgb;
+            it.ImageFrameThicknessPx = startThicknessPx;
+            return;
+        }
+
+        // The confirm path repeats the thickness rule, so a confirmed pick always leaves a
+        // positive border width.
+        it.ImageFrameArgb = ColorToArgb(color);
+        if (it.ImageFrameThicknessPx <= 0d)
+            it.ImageFrameThicknessPx = 2.0d;
     }
 
     private void OnImageFrameColorSwatchClick(object sender, RoutedEventArgs e)
